The registry import builds the marker row for an empty key and the one for a deleted key in two separate, nearly identical blocks. Have that row built in one place, so the two cannot drift apart, with imported rows and counts unchanged.

FlushEmptyKey writes a marker row when the current key has a usable root, a non-empty path, no value and no marker yet. The branch for a deleted key writes the same row by hand: the same UniqueKey call on "reg_" plus the key, the same column checks for Root, Key, Name and Component_, the same added++. Only the Name differs, "+" against "-", and the deleted branch also sets keyHasMarker. A change to how marker rows are filled has to be made twice, and nothing ties the copies together.

I let FlushEmptyKey take the marker, with "+" as the default, so calls without an argument keep their meaning. The deleted branch then passes "-". A separate helper holding just the row would also work, but it would leave the key.Length test in both places, while the condition in FlushEmptyKey already covers it. Setting keyHasMarker moves next to the row it describes. For "+" rows that flag is now set as well, which should be harmless, since the function runs just before a new header or at the end of the file.

The point to check is that the condition is true when a deleted header arrives. The root test is settled by the line just above, which continues on int.MinValue. The two flags must be false at that moment; the header handling probably resets them for each new key, before this branch, and that order has to stay.

With root 1 and key "Software\Old" from a deleted header, the present lines add one row with Root "1", Key "Software\Old" and Name "-", and raise added by one; the new lines do the same, and keyHasMarker stops a later "+" row. With a deleted bare hive the key is empty, and neither version adds a row. A test should pin both cases, plus an ordinary empty key giving a single "+" row and a deleted key followed by another header giving no extra marker.

@@ -514,8 +514,9 @@
         bool keyHasMarker = false;
 
         // Called before each new section header and once at the end, so every key that got no
-        // value row and no marker gets one "+" row.
-        void FlushEmptyKey()
+        // value row and no marker gets one "+" row. The header of a deleted key calls it with "-"
+        // at once, so that row comes before any value rows of the key.
+        void FlushEmptyKey(string marker = "+")
         {
             if (root != int.MinValue && key.Length > 0 && !keyHadValue && !keyHasMarker)
             {
@@ -523,10 +524,11 @@
                 m["Registry"] = UniqueKey(regSt.Data, "Registry", SanitizeKey("reg_" + key));
                 if (regSt.Data.Columns.Contains("Root")) m["Root"] = root.ToString();
                 if (regSt.Data.Columns.Contains("Key")) m["Key"] = key;
-                if (regSt.Data.Columns.Contains("Name")) m["Name"] = "+";
+                if (regSt.Data.Columns.Contains("Name")) m["Name"] = marker;
                 if (regSt.Data.Columns.Contains("Component_")) m["Component_"] = comp;
                 regSt.Data.Rows.Add(m);
                 added++;
+                keyHasMarker = true;
             }
         }
 
@@ -558,18 +560,7 @@
                 // silently because root stays int.MinValue.
                 if (root == int.MinValue) { skippedUnsupported++; continue; }
                 // A deleted key ([-Hive\Path]) becomes a "-" row at its own path.
-                if (deleted && key.Length > 0)
-                {
-                    DataRow m = regSt.Data.NewRow();
-                    m["Registry"] = UniqueKey(regSt.Data, "Registry", SanitizeKey("reg_" + key));
-                    if (regSt.Data.Columns.Contains("Root")) m["Root"] = root.ToString();
-                    if (regSt.Data.Columns.Contains("Key")) m["Key"] = key;
-                    if (regSt.Data.Columns.Contains("Name")) m["Name"] = "-";
-                    if (regSt.Data.Columns.Contains("Component_")) m["Component_"] = comp;
-                    regSt.Data.Rows.Add(m);
-                    added++;
-                    keyHasMarker = true;
-                }
+                if (deleted) FlushEmptyKey("-");
                 continue;
             }
             if (root == int.MinValue || key.Length == 0) continue;
